When RxBuyInStoreDialog is given its item and aisle before its children exist, every such call is saved for replay, and the stored values are applied once more when the children arrive. An item that has already been replaced is still looked up and drawn, and the replay writes old values back over newer ones. The dialog should remember only the latest item and aisle and show them once when it is ready. Calls on a ready dialog must behave as they do now, and an empty item name must still change the aisle but leave the displayed item alone.

SetItemNameAndAisle does two jobs at once. It records the item name and the aisle in fields, and it pushes the item into the slot, the currency display and the message. When m_childrenCreated is false it cannot do the second job, so it packs its own arguments into an array and hands itself to AddInternalInitCallback to be run later. That makes the deferred work a replay of the whole setter, including the field writes, when all that is really missing is the drawing.

OnChildrenCreated then does the same job a second way. On success it calls SetItemNameAndAisle with m_itemName and m_storeAisle, so that values given early are shown. Either mechanism alone is enough to get an early item on screen. With both in place, a single early call fills the parts twice, and each further early call adds another full pass, with its own record lookup, hero lookup and locale update.

The wasted work is the smaller half of the problem. A queued call carries the arguments it was made with, and when it runs it assigns them to m_itemName and m_storeAisle again. The fields therefore step back to older values before the last queued call brings them forward. If some code sets a new item on a dialog that already has its children but whose queue has not yet drained, an older queued call would overwrite it. Whether that window exists depends on when the base class runs its init callbacks, which still has to be checked, but the dialog should not depend on that order at all.

Take two early calls, first "gems" with aisle "currency", then "keys" with aisle "tools". Under the present lines both calls are queued and the fields hold "keys" and "tools". Once everything has run, CreateFromObject has been called three times: for "gems" from the first queued call, for "keys" from the second, and for "keys" from OnChildrenCreated. While the first queued call runs, the stored aisle is "currency" again. The final picture is right only because the later call happens to be replayed later.

Under the new lines the same two calls just leave "keys" and "tools" in the fields. OnChildrenCreated calls RefreshItemContents once, so CreateFromObject runs once, with "keys", and "gems" never reaches the slot, the currency display or the message. Nothing is left over to run afterwards, so a later call cannot be undone by an earlier one.

So I separate storing from showing. The setter writes the fields and, when the children exist, calls a private RefreshItemContents that draws from m_itemName. OnChildrenCreated calls the same method directly. Keeping the queue and dropping the call in OnChildrenCreated would also end the double application, but it would keep one replay per early call. The fields already hold everything the dialog needs, so a single draw from them is the simpler half to keep, and the argument array goes away with the queue.

The empty item name needs care, because a naive split changes what the player sees. Today a null or empty name overwrites m_itemName but skips the display work, so whatever was drawn stays on screen. Suppose "gems" with "currency" is followed, still early, by a null name with "tools". The queued first call draws "gems", the queued second call draws nothing, and the dialog ends up showing "gems" with the aisle "tools". If I simply stored the null and drew once at the end, that dialog would come up with no item filled in.

To keep that result, the setter always takes the aisle but takes the name only when it is not empty. m_itemName then means the last real item given, which is exactly what the present display logic leaves on screen. In the example above the name remains "gems" and the aisle becomes "tools", and creation draws "gems" once. On a dialog that is already showing "gems", a null name returns before any drawing, so the parts are untouched as they are now. If no name has ever been given, RefreshItemContents returns at once, which matches the present empty branch.

Calls on a ready dialog keep their effect. The record still comes from CreateFromObject, the currency display still gets the hero from FindPlayer before its item name, and the message keeps the same locale id and the same arguments to GetItemDisplayName. I do not skip the redraw when the same item is given twice, because the hero is fetched on each pass and a repeated call may be how someone refreshes it. The null checks on the three parts stay too, since a skin may leave one of them out.

In OnChildrenCreated I call RefreshItemContents without testing m_childrenCreated. The present path goes through the setter and so depends on the base class having raised that flag by then; if it had not, the call would queue itself yet again. By the time creation reports success the skin parts should be in place, so the direct call is safe in either order. The success check stays as it is. After a failed creation nothing is drawn from here, and I should confirm that the base class does not rely on init callbacks for some partly built dialog in that case.

One difference matters to subclasses. SetItemNameAndAisle is virtual, and creation currently passes through it, so an override would be invoked again when the children arrive. After this it is invoked only when somebody calls it. A search for overrides is worth doing first, though a dialog this specific probably has none. The purchase manager calls SetItemNameAndAisle and then SetLastSeenPanel on this dialog; both signatures stay as they are, and that order works whether or not the children exist, because neither call needs a replay.

The comments have to follow the behaviour. The file header says that early calls are queued and that creation applies the values again, and both statements stop being true. The two fields also deserve a word each, because they no longer move in step: the name survives an empty call while the aisle does not. Without that note, someone could take the early return in the setter for a mistake and put the old assignment back.

A test should pin down the early path first: two calls before creation, then creation, with the slot given data exactly once and for the second item. A second case should send a real item followed by a null name with another aisle, both before and after creation, and expect the first item on display and the newer aisle passed on when the shop opens. A third should make one call on a ready dialog and check that all three parts are filled straight away. Last, a dialog that never receives an item should be created without any of the parts being filled.

@@ -1,8 +1,8 @@
 /*
  * Tells the player they don't have enough of an item and offers to open the shop at a chosen
- * aisle. The item name and aisle are given through SetItemNameAndAisle, which fills the item slot,
- * currency display and message once the children exist. Before that, the call is queued as an init
- * callback, and OnChildrenCreated also applies the stored values again. The confirm button opens
+ * aisle. The item name and aisle are given through SetItemNameAndAisle, which stores them and, once
+ * the children exist, fills the item slot, currency display and message. Before that, the values
+ * are only stored, and OnChildrenCreated shows the latest item once. The confirm button opens
  * the shop with the stored aisle and last seen panel and then hides the dialog; the close button
  * only hides it.
  */
@@ -19,12 +19,18 @@
             : base(xflFileName, symbolName, preloadBitmaps) {
         }
 
+        /// <summary>
+        /// The last non-empty item name given; the dialog shows this item once the children exist.
+        /// </summary>
         private string m_itemName;
         /// <summary>
         /// Passed to the shop on confirm; it keeps its initial value unless SetLastSeenPanel is
         /// called.
         /// </summary>
         private string m_lastSeenPanel = "";
+        /// <summary>
+        /// The aisle from the latest call, even when that call gave no item name.
+        /// </summary>
         private string m_storeAisle;
 
         private RxTextLabel m_titleField;
@@ -74,9 +80,9 @@
             base.OnChildrenCreated(success);
 
             if (success) {
-                // Applies the stored name and aisle again, so values given before the children
-                // existed are shown.
-                SetItemNameAndAisle(m_itemName, m_storeAisle);
+                // Shows the item given before the children existed. The aisle is not displayed, so
+                // storing it was enough.
+                RefreshItemContents();
             }
         }
 
@@ -85,39 +91,18 @@
         }
 
         virtual public void SetItemNameAndAisle(string itemName, string storeAisle) {
-            // Built before the fields change; it is used only in the branch below that runs when
-            // the children are not yet created.
-            _root.Array callbackArgs = PlayScript.Support.CreateArgumentsArray(new System.Action<string, string>(this.SetItemNameAndAisle),
-                new object[] {itemName, storeAisle});
+            m_storeAisle = storeAisle;
+
+            // A null or empty item name replaces only the aisle; the item given before it stays.
+            if (string.IsNullOrEmpty(itemName)) {
+                return;
+            }
 
             m_itemName = itemName;
-            m_storeAisle = storeAisle;
 
+            // Until the children exist, storing the name is enough: OnChildrenCreated shows it.
             if (m_childrenCreated) {
-                // A null or empty item name still replaces the stored values, but it leaves the
-                // slot, currency display and message unchanged.
-                if (!string.IsNullOrEmpty(m_itemName)) {
-                    if (m_itemSlot != null) {
-                        game.network.RxItemRecord itemRecord =
-                            game.network.RxItemRecord.CreateFromObject(m_itemName);
-                        this.m_itemSlot.SetData(itemRecord);
-                    }
-
-                    if (m_currencyDisplay != null) {
-                        m_currencyDisplay.SetHero(game.actor.RxHeroLocal.FindPlayer());
-                        m_currencyDisplay.SetCurrencyItemName(m_itemName);
-                    }
-
-                    if (m_messageField != null) {
-                        m_messageField.SetLocaleId("dialog_message_not_enough_items",
-                            _root.Array_fn.Array((object) new string[]{game.inventory.RxInventoryUtils.GetItemDisplayName(m_itemName,
-                                2, false)}),
-                            false
-                        );
-                    }
-                }
-            } else {
-                AddInternalInitCallback(new System.Action<string, string>(SetItemNameAndAisle), callbackArgs);
+                RefreshItemContents();
             }
         }
 
@@ -136,6 +121,36 @@
             Hide(false);
         }
 
+        /// <summary>
+        /// Fills the item slot, currency display and message from the stored item name. Does
+        /// nothing while no item name has been given.
+        /// </summary>
+        private void RefreshItemContents() {
+            if (string.IsNullOrEmpty(m_itemName)) {
+                return;
+            }
+
+            if (m_itemSlot != null) {
+                game.network.RxItemRecord itemRecord =
+                    game.network.RxItemRecord.CreateFromObject(m_itemName);
+                m_itemSlot.SetData(itemRecord);
+            }
+
+            if (m_currencyDisplay != null) {
+                m_currencyDisplay.SetHero(game.actor.RxHeroLocal.FindPlayer());
+                m_currencyDisplay.SetCurrencyItemName(m_itemName);
+            }
+
+            if (m_messageField != null) {
+                string displayName =
+                    game.inventory.RxInventoryUtils.GetItemDisplayName(m_itemName, 2, false);
+                m_messageField.SetLocaleId("dialog_message_not_enough_items",
+                    _root.Array_fn.Array((object) new string[]{displayName}),
+                    false
+                );
+            }
+        }
+
         private void OnCloseButtonClicked() {
             Hide(false);
         }
